The position stats reader is written out twice. Get and GetByType repeat the whole connection, parameter, read and cleanup code and differ only in the procedure they call and the field that feeds Pos. The column list and its int, decimal and double conversions also have to be kept in step by hand in three places. A column added to the table but missed in one loop would silently stay DBNull. Both methods should share a single read path whose conversions follow the table definition. Signatures, result tables, row order and thrown exceptions must not change.

Today Get and GetByType are almost line-for-line copies. Each checks ConnectionString, builds an FbConnection and an FbCommand for a stored procedure, binds the same seven parameters under the same names, opens the connection, creates a table with CreateDataTable, and copies reader rows into it with twenty-nine hand-written assignments. Then each closes the reader and connection in finally. Only two things differ: the procedure name, "PositionStatsGet" against "PositionStatsGetByType", and the reader field written into the Pos column, "Pos" against "PosType".

The comments already show what this costs. One in Get warns that changing a column's type means changing its conversion "both here and in GetByType". One in GetByType notes that a column added to CreateDataTable needs an assignment in both loops "or it stays DBNull here". One in CreateDataTable says every name there must match a row assignment in both loops. A column's name and type live in the table definition, and then again in two parallel lists of Convert calls. Nothing makes the three agree.

I want one private method to do the work, with the procedure name and the position field as extra parameters in front of the seven filters. The simplest way is to turn the current Get body into that method. Its signature becomes ReadPositionStats(procedureName, positionColumn, playerID, …), and a new public Get sits above it with the unchanged public signature and a single return that passes "PositionStatsGet" and "Pos". GetByType keeps its signature, and its whole body becomes one call passing "PositionStatsGetByType" and "PosType". Inside the shared method, the only lines that change are the FbCommand construction, which takes procedureName instead of the literal, and the body of the read loop. The ConnectionString check, the parameter binding, the Open before try, the catch with its bare throw and the finally that closes reader and connection all stay as Get has them.

The read loop is the bigger decision. I could move the twenty-nine explicit assignments into the shared method unchanged and swap only the Pos line for myReader[positionColumn]. That removes the duplication between the methods, but the table definition and the conversion list would still have to be kept in step by hand. Instead, the loop walks dt.Columns. For each column it takes the reader field with the column's name, or positionColumn when the column is Pos, and stores Convert.ChangeType(value, column.DataType). The types in CreateDataTable then become the only place where a column's type is decided. A column added there is read and converted automatically in both methods.

I need to be sure Convert.ChangeType behaves like the calls it replaces. For int, decimal and double targets it calls IConvertible.ToInt32, ToDecimal or ToDouble on the value with the current culture as provider. Convert.ToInt32(object) and its siblings call the same IConvertible methods with a null provider, which also resolves to the current culture. The numeric results are the same. Overflow behaves the same too: a long NumHands above int's range throws OverflowException either way. A DBNull field still throws InvalidCastException, because DBNull's IConvertible members throw for numeric types. The existing catch rethrows it and finally still closes everything. When the reader value already has the column's type, ChangeType returns it unchanged, which is also what the Convert calls would produce.

Order is preserved as well. CreateDataTable adds the columns in the same order as the old assignments, so fields are still read in that order. The first failing field is the same one that would have failed before. Rows are still added in reader order with no sorting or merging.

For a concrete case, take a row from PositionStatsGetByType with PosType 3, NumHands as the 64-bit value 1250 and VPIP as 0.275. Today GetByType produces a row with Pos 3, NumHands 1250 as int and VPIP 0.275 as double. After the rewrite, the Pos column maps to positionColumn "PosType", so Pos is Convert.ChangeType(3, typeof(int)), which is 3. NumHands becomes 1250 through ToInt32, and VPIP stays 0.275. The table is identical. A row from PositionStatsGet whose WSDWon is DBNull throws InvalidCastException at WSDWon today. Afterwards it throws the same exception at the same column, since WSDWon is still reached after the same earlier columns.

There is one deliberate difference, and it only shows when the schema changes. Today, a column added to CreateDataTable without a matching assignment stays DBNull in every row. After the rewrite, that column is read from the reader, so a procedure lacking the field makes the reader indexer throw instead of silently returning an empty column. I think that is the right failure: the table is supposed to mirror what the procedures return. No caller sees any difference with the current schema, because every column in CreateDataTable already has a matching field in both procedures. Both loops read each one today.

The public surface stays put. Get and GetByType keep their names, parameters and DataTable return type. The new method is private. The table name and column layout are untouched because CreateDataTable's column list is not edited. The procedure names and parameter names sent to Firebird are unchanged, so nothing stored or server-side is affected.

Several comments become false and need mending. The header says each call copies rows "with fixed type conversions". It should now say both calls go through one shared reader that converts each field to its column's type. In CreateDataTable, the comment that every name must match "a row assignment in both loops" must instead say that every column is read from the field of the same name, with Pos coming from the procedure's position field. The NumHands comment names Convert.ToInt32, which no longer appears, so it should speak of the conversion to int. The VPIP comment says the types mirror "the Convert calls in the two read loops", and should now say the shared loop converts to exactly these types. The comments inside the old loop about keeping conversions in step and about the decimal profit splits go away with the assignments they described. The GetByType body's comments about matching Get field for field disappear with that body.

I also need a short comment in the new loop. It should say that Pos is the one column read under a different name, and that a DBNull still throws and ends the read, so the guarantee the old Pos and NumHands comment gave is not lost. The doc comment on the private method should describe the two new parameters and reuse the wording of the existing parameter descriptions for the seven filters.

A test should pin down equivalence. With a reader returning known values for every field, Get and GetByType should produce tables whose Pos comes from Pos and PosType respectively, and whose other columns have the types and values the explicit conversions produced. It should check that a DBNull in a field still raises InvalidCastException, and that an out-of-range NumHands still raises OverflowException. A schema test should assert that every column name in the table, with Pos swapped for the position field, exists in each procedure's result. After the rewrite, that is the condition the reader depends on.

@@ -2,9 +2,10 @@
  * Fetches per-position player statistics from two Firebird stored procedures that take the same
  * seven filters and return the same set of statistic columns. Get reads each position from a Pos
  * column, while GetByType reads a PosType column but stores it under Pos, so both hand back tables
- * with the identical layout from CreateDataTable. Each call opens its own connection, copies every
- * reader row into the table with fixed type conversions, and closes the reader and connection in
- * finally before returning. Any read or conversion error is rethrown to the caller.
+ * with the identical layout from CreateDataTable. Both calls go through one shared reader that opens
+ * its own connection, copies every reader row into the table converting each field to its column's
+ * type, and closes the reader and connection in finally before returning. Any read or conversion
+ * error is rethrown to the caller.
  */
 using System;
 using System.Data;
@@ -30,6 +31,25 @@
         /// <returns>DataTable</returns>
         public DataTable Get(int playerID, DateTime startDate, DateTime endDate, int siteID, int gameTypeID, int ringTypeID, int opponentID)
         {
+            return ReadPositionStats("PositionStatsGet", "Pos", playerID, startDate, endDate, siteID, gameTypeID, ringTypeID, opponentID);
+        }
+
+        /// <summary>
+        /// This function runs one of the position stats procedures and copies its rows into a
+        /// table built by CreateDataTable
+        /// </summary>
+        /// <param name="procedureName">The stored procedure to run</param>
+        /// <param name="positionColumn">The reader field stored in the Pos column</param>
+        /// <param name="playerID">The player's id</param>
+        /// <param name="startDate">Start date</param>
+        /// <param name="endDate">End date</param>
+        /// <param name="siteID">Site id</param>
+        /// <param name="gameTypeID">Game type id</param>
+        /// <param name="ringTypeID">Ring type id</param>
+        /// <param name="opponentID">Opponent type</param>
+        /// <returns>DataTable</returns>
+        private DataTable ReadPositionStats(string procedureName, string positionColumn, int playerID, DateTime startDate, DateTime endDate, int siteID, int gameTypeID, int ringTypeID, int opponentID)
+        {
             // An empty ConnectionString throws before the connection exists; a null one is not
             // equal to string.Empty and is not caught by this check.
             if (ConnectionString == string.Empty)
@@ -40,7 +60,7 @@
             FbDataReader myReader = null;
             FbConnection myConnection = new FbConnection(ConnectionString);
             // Create the other command in our procedure
-            FbCommand myCommand = new FbCommand("PositionStatsGet", myConnection);
+            FbCommand myCommand = new FbCommand(procedureName, myConnection);
             myCommand.CommandType = CommandType.StoredProcedure;
             // All seven filter values are bound exactly as given, with no range or zero check
             // here, so what a value such as 0 selects is decided entirely by the procedure.
@@ -66,42 +86,16 @@
                 while (myReader.Read())
                 {
                     DataRow row = dt.NewRow();
-                    // Pos and NumHands go through Convert.ToInt32 to fit the int columns; a DBNull
-                    // in either throws and ends the read.
-                    row["Pos"] = Convert.ToInt32(myReader["Pos"]);
-                    // These decimal conversions must line up with the decimal columns in
-                    // CreateDataTable; changing a column's type means changing its conversion both
-                    // here and in GetByType.
-                    row["CashProfit"] = Convert.ToDecimal(myReader["CashProfit"]);
-                    row["ChipProfit"] = Convert.ToDecimal(myReader["ChipProfit"]);
-                    row["Rake"] = Convert.ToDecimal(myReader["Rake"]);
-                    row["NumHands"] = Convert.ToInt32(myReader["NumHands"]);
-                    row["BBProfit"] = Convert.ToDecimal(myReader["BBProfit"]);
-                    row["VPIP"] = Convert.ToDouble(myReader["VPIP"]);
-                    row["RPF"] = Convert.ToDouble(myReader["RPF"]);
-                    row["WSD"] = Convert.ToDouble(myReader["WSD"]);
-                    row["WSDWon"] = Convert.ToDouble(myReader["WSDWon"]);
-                    row["WOSDWon"] = Convert.ToDouble(myReader["WOSDWon"]);
-                    // WSDCashProfit through WOSDChipProfit are decimal like CashProfit, unlike
-                    // WSDWon and WOSDWon just above, which are double.
-                    row["WSDCashProfit"] = Convert.ToDecimal(myReader["WSDCashProfit"]);
-                    row["WSDChipProfit"] = Convert.ToDecimal(myReader["WSDChipProfit"]);
-                    row["WOSDCashProfit"] = Convert.ToDecimal(myReader["WOSDCashProfit"]);
-                    row["WOSDChipProfit"] = Convert.ToDecimal(myReader["WOSDChipProfit"]);
-                    row["SawFlop"] = Convert.ToDouble(myReader["SawFlop"]);
-                    row["ThreeBet"] = Convert.ToDouble(myReader["ThreeBet"]);
-                    row["ThreeBetFold"] = Convert.ToDouble(myReader["ThreeBetFold"]);
-                    row["FourBet"] = Convert.ToDouble(myReader["FourBet"]);
-                    row["FourBetFold"] = Convert.ToDouble(myReader["FourBetFold"]);
-                    row["StealAttempt"] = Convert.ToDouble(myReader["StealAttempt"]);
-                    row["StealSuccess"] = Convert.ToDouble(myReader["StealSuccess"]);
-                    row["AllIn"] = Convert.ToDouble(myReader["AllIn"]);
-                    row["AllInSuccess"] = Convert.ToDouble(myReader["AllInSuccess"]);
-                    row["CheckRaise"] = Convert.ToDouble(myReader["CheckRaise"]);
-                    row["PostFlopAggression"] = Convert.ToDouble(myReader["PostFlopAggression"]);
-                    row["PostFlopAggressionFreq"] = Convert.ToDouble(myReader["PostFlopAggressionFreq"]);
-                    row["ColdCall"] = Convert.ToDouble(myReader["ColdCall"]);
-                    row["Limp"] = Convert.ToDouble(myReader["Limp"]);
+                    // Every column is filled, in table order, from the reader field of the same
+                    // name, except Pos, which comes from positionColumn. Convert.ChangeType turns
+                    // each value into the column's own int, decimal or double type, so the
+                    // conversions always follow CreateDataTable; a DBNull in any field throws and
+                    // ends the read.
+                    foreach (DataColumn column in dt.Columns)
+                    {
+                        string fieldName = column.ColumnName == "Pos" ? positionColumn : column.ColumnName;
+                        row[column] = Convert.ChangeType(myReader[fieldName], column.DataType);
+                    }
                     // NewRow only creates a row with the table's schema; it is returned to the
                     // caller only after Rows.Add attaches it.
                     dt.Rows.Add(row);
@@ -152,98 +146,10 @@
         /// <returns>DataTable</returns>
         public DataTable GetByType(int playerID, DateTime startDate, DateTime endDate, int siteID, int gameTypeID, int ringTypeID, int opponentID)
         {
-            // The same ConnectionString rule as in Get applies: empty throws, null is not caught
-            // here.
-            if (ConnectionString == string.Empty)
-            {
-                throw new Exception("Connection string is not set.");
-            }
-
-            FbDataReader myReader = null;
-            FbConnection myConnection = new FbConnection(ConnectionString);
-            // Create the other command in our procedure
-            FbCommand myCommand = new FbCommand("PositionStatsGetByType", myConnection);
-            // The seven filters are bound in the same order and under the same names as in Get;
-            // only the procedure name and the position column differ.
-            myCommand.CommandType = CommandType.StoredProcedure;
-            myCommand.Parameters.Add("@PID", playerID);
-            myCommand.Parameters.Add("@SD", startDate);
-            myCommand.Parameters.Add("@ED", endDate);
-            myCommand.Parameters.Add("@SID", siteID);
-            myCommand.Parameters.Add("@GTID", gameTypeID);
-            myCommand.Parameters.Add("@RTID", ringTypeID);
-            myCommand.Parameters.Add("@OID", opponentID);
-            // As in Get, an Open failure throws before the try and skips the cleanup.
-            myCommand.Connection.Open();
-
-            DataTable dt = CreateDataTable();
-            try
-            {
-                myReader = myCommand.ExecuteReader();
-                while (myReader.Read())
-                {
-                    DataRow row = dt.NewRow();
-                    // The procedure returns its position as PosType, but it is stored in the Pos
-                    // column, so callers read results from Get and GetByType with the same column
-                    // names.
-                    row["Pos"] = Convert.ToInt32(myReader["PosType"]);
-                    row["CashProfit"] = Convert.ToDecimal(myReader["CashProfit"]);
-                    row["ChipProfit"] = Convert.ToDecimal(myReader["ChipProfit"]);
-                    row["Rake"] = Convert.ToDecimal(myReader["Rake"]);
-                    row["NumHands"] = Convert.ToInt32(myReader["NumHands"]);
-                    row["BBProfit"] = Convert.ToDecimal(myReader["BBProfit"]);
-                    row["VPIP"] = Convert.ToDouble(myReader["VPIP"]);
-                    row["RPF"] = Convert.ToDouble(myReader["RPF"]);
-                    row["WSD"] = Convert.ToDouble(myReader["WSD"]);
-                    row["WSDWon"] = Convert.ToDouble(myReader["WSDWon"]);
-                    row["WOSDWon"] = Convert.ToDouble(myReader["WOSDWon"]);
-                    row["WSDCashProfit"] = Convert.ToDecimal(myReader["WSDCashProfit"]);
-                    row["WSDChipProfit"] = Convert.ToDecimal(myReader["WSDChipProfit"]);
-                    row["WOSDCashProfit"] = Convert.ToDecimal(myReader["WOSDCashProfit"]);
-                    row["WOSDChipProfit"] = Convert.ToDecimal(myReader["WOSDChipProfit"]);
-                    row["SawFlop"] = Convert.ToDouble(myReader["SawFlop"]);
-                    row["ThreeBet"] = Convert.ToDouble(myReader["ThreeBet"]);
-                    row["ThreeBetFold"] = Convert.ToDouble(myReader["ThreeBetFold"]);
-                    row["FourBet"] = Convert.ToDouble(myReader["FourBet"]);
-                    row["FourBetFold"] = Convert.ToDouble(myReader["FourBetFold"]);
-                    row["StealAttempt"] = Convert.ToDouble(myReader["StealAttempt"]);
-                    row["StealSuccess"] = Convert.ToDouble(myReader["StealSuccess"]);
-                    row["AllIn"] = Convert.ToDouble(myReader["AllIn"]);
-                    row["AllInSuccess"] = Convert.ToDouble(myReader["AllInSuccess"]);
-                    row["CheckRaise"] = Convert.ToDouble(myReader["CheckRaise"]);
-                    row["PostFlopAggression"] = Convert.ToDouble(myReader["PostFlopAggression"]);
-                    row["PostFlopAggressionFreq"] = Convert.ToDouble(myReader["PostFlopAggressionFreq"]);
-                    row["ColdCall"] = Convert.ToDouble(myReader["ColdCall"]);
-                    row["Limp"] = Convert.ToDouble(myReader["Limp"]);
-                    // The remaining assignments match Get field for field, so a column added to
-                    // CreateDataTable needs an assignment in both loops or it stays DBNull here.
-                    dt.Rows.Add(row);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            finally
-            {
-                if (myReader != null)
-                {
-                    myReader.Close();
-                }
-                
-                if (myConnection.State != ConnectionState.Closed)
-                {
-                    myConnection.Close();
-                }
-
-                if (myCommand.Connection.State != ConnectionState.Closed)
-                {
-                    myCommand.Connection.Close();
-                }
-            }
-            // As in Get, no matching rows give an empty table rather than null, and a failed read
-            // surfaces as an exception.
-            return dt;
+            // The connection handling, filters and conversions are shared with Get; the procedure
+            // returns its position as PosType, which is stored in the Pos column so callers read
+            // results from Get and GetByType with the same column names.
+            return ReadPositionStats("PositionStatsGetByType", "PosType", playerID, startDate, endDate, siteID, gameTypeID, ringTypeID, opponentID);
         }
 
         /// <summary>
@@ -252,19 +158,20 @@
         /// <returns></returns>
         private DataTable CreateDataTable()
         {
-            // Shared by Get and GetByType; every name here must match a row assignment in both
-            // loops, because the DataRow indexer throws on a name the table lacks.
+            // Shared by Get and GetByType; every column here is read from the reader field of the
+            // same name (Pos from the procedure's position field) and converted to the type given
+            // here, so a column added here must exist in both procedures' results.
             DataTable dt = new DataTable("PositionStats");
             dt.Columns.Add("Pos", typeof(int));
             dt.Columns.Add("CashProfit", typeof(decimal));
             dt.Columns.Add("ChipProfit", typeof(decimal));
             dt.Columns.Add("Rake", typeof(decimal));
-            // NumHands is int, so a hand count above 2,147,483,647 would make Convert.ToInt32
-            // throw during the read.
+            // NumHands is int, so a hand count above 2,147,483,647 would make the conversion to
+            // int throw during the read.
             dt.Columns.Add("NumHands", typeof(int));
             dt.Columns.Add("BBProfit", typeof(decimal));
-            // From VPIP onward the columns are double except the four decimal profit splits,
-            // mirroring the Convert calls in the two read loops.
+            // From VPIP onward the columns are double except the four decimal profit splits; the
+            // shared read loop converts each field to exactly these types.
             dt.Columns.Add("VPIP", typeof(double));
             dt.Columns.Add("RPF", typeof(double));
             dt.Columns.Add("WSD", typeof(double));
